An event accepts any integer as its type, even one that has no matching event interface. The mistake only shows later, when the interface is read, and by then the previous valid type is gone. An event with no type stored fails with a bare null reference error.

Assigning anything other than user (0), file (1) or schedule (2) should throw UnexpectedValueException immediately and leave the stored type alone. Reading the type or the interface when none is stored should throw an InvalidOperationException that says what to set. Stored types we do not recognise must stay readable.

EventType is a thin pass-through over SI_TYPE. The setter hands whatever integer it receives to setProp, and the getter fetches the property and returns p.Int. Neither side knows that only three values mean anything, although the constants USER, FILE and SCHEDULE sit in the same class with a comment that lists them as 0, 1 and 2.

The only check happens when EventInterface is read. Its comment says that SI_TYPE 1 gives a FileEvent while a value such as 5 throws UnexpectedValueException naming SI_TYPE. So the class already treats 5 as wrong, but it says so at the wrong moment. The code that made the mistake has moved on, and the exception surfaces in whichever code next asks for the interface.

The damage is more than a late message. Take an event whose stored type is 1 and assign 5 to EventType. Under the present lines the assignment succeeds, SI_TYPE becomes 5, and the fact that this was a file event is lost. Reading EventType gives 5, and reading EventInterface throws. If nobody reads the interface before the object is saved, the bad value probably travels with it to the server.

With the new setter the same assignment throws UnexpectedValueException with SI_TYPE and 5, and the write never runs. EventType still gives 1 afterwards, and EventInterface still gives a FileEvent. The order matters here: the check has to come before setProp, because checking afterwards would report the error and still leave the event broken.

The second fault is at the other end of the same property. The getter dereferences p without asking whether anything was found. When no SI_TYPE is stored, getProperty probably returns null, and p.Int then fails with a NullReferenceException. EventInterface begins by reading EventType, so it fails in the same way, and neither failure mentions the type at all.

That state is easy to reach. I know the sample plugin program creates a "CrystalEnterprise.Event" with a name and a parent, then casts the result to IEvent, and no type is part of that call. Whether the base setup stores an SI_TYPE of its own still has to be checked, but I expect a new event to have none until the caller assigns one. Asking for the interface too early is then a natural slip, and the error should explain the order of steps.

I considered returning a default from the getter when nothing is stored. The obvious integer default is 0, but 0 is USER, so an event nobody has configured would pass for a user event and EventInterface would hand out a UserEvent for it. That swaps a confusing failure for a silent wrong answer. Throwing keeps the state a failure, as it is now, and only makes it understandable.

For the missing type I use InvalidOperationException and not UnexpectedValueException. The latter is built from a property id and a value, and here there is no value to report; passing 0 or some invented number would mislead. The message reads "The event has no type. Set EventType to 0 (user), 1 (file) or 2 (schedule) first." The numbers come from the constants, so the text cannot drift away from them.

For the unsupported assignment I stay with UnexpectedValueException, because that is already what the comment in EventInterface promises for such a value. Code that handles it there recognises the same exception when it comes from the setter. An ArgumentOutOfRangeException would be the usual choice in a plain .NET property, but it would give one mistake two different names inside one class.

The check lives in a small private method, IsSupportedType, which switches over the three named constants. A range test from USER to SCHEDULE would be shorter and correct today, but it relies on the values staying contiguous. The cost is that a new type must be added both there and in EventInterface, so the comment on the constants now says exactly that. Letting the setter build a wrapper just to see whether it works would avoid the second list, but it would create objects for no reason.

The getter must not apply the same check. An event loaded with a type this class does not know can still exist, since loading probably fills the properties without going through EventType. For a stored 5 the getter keeps returning 5, so a caller can at least see what the object holds, and EventInterface keeps its own refusal as the comment describes. Only assignment becomes stricter.

For callers, assigning 0, 1 or 2 goes through the same setProp call with the same boxed value as before. One consequence deserves a mention: code that copies an unknown type from one event to another through EventType now fails at the copy. I think that is right, because the target could not offer an interface anyway, but it is a visible difference. The comments at the top of the source and on both properties need to state the new rules as well.

A test should pin down four things. Assigning 0, 1 and 2 each reads back unchanged and yields the matching wrapper. Assigning 5 or -1 to an event of type 1 throws UnexpectedValueException, and the type is still 1 afterwards. Reading EventType or EventInterface with no SI_TYPE stored throws InvalidOperationException with the message above. Finally, an event whose properties already hold 5 returns 5 from EventType and throws only when EventInterface is read.

@@ -1,6 +1,8 @@
 /*
- * Provides the event info object and its factory. EventType reads SI_TYPE, and EventInterface
- * turns that value into a FileEvent, UserEvent or ScheduleEvent that wraps this object's own
+ * Provides the event info object and its factory. EventType reads and writes SI_TYPE. It takes only
+ * the user, file and schedule values, so a type without a wrapper is refused when it is assigned,
+ * and reading it while no type is stored is an error that says so. EventInterface
+ * turns the stored type into a FileEvent, UserEvent or ScheduleEvent that wraps this object's own
  * Properties, so edits made through the wrapper change this event. Initialize runs the base setup
  * and then marks every event as a system object with a fixed parent id.
  */
@@ -16,8 +18,9 @@
 	internal sealed class Event : BusinessObjects.Enterprise.Infostore.Internal.InfoObject, IEvent
 	{
 		/// <summary>
-		/// These are the SI_TYPE values that EventInterface recognises: 0 for user, 1 for file and
-		/// 2 for schedule.
+		/// These are the SI_TYPE values that EventInterface recognises and that EventType accepts:
+		/// 0 for user, 1 for file and 2 for schedule. A new value needs a case in both
+		/// EventInterface and IsSupportedType.
 		/// </summary>
 		private const int USER = 0;
 		private const int FILE = 1;
@@ -58,30 +61,52 @@
 		}
 
 		/// <summary>
-		/// Returns or sets the type for the event.
+		/// Returns or sets the type for the event: 0 for user, 1 for file and 2 for schedule.
+		/// A stored type that is none of these is still returned, but it cannot be assigned.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The type is read while the event has none stored.
+		/// </exception>
+		/// <exception cref="BusinessObjects.Enterprise.SDKRuntimeException.UnexpectedValueException">
+		/// The assigned value is not a supported type. The stored type is left as it was.
+		/// </exception>
 		public int EventType
 		{
 			get
 			{
 				Property p = (Property) getProperty(PropertyIds.SI_TYPE);
+				// A missing type must not be reported as 0, because 0 means a user event.
+				if (p == null)
+					throw NoTypeError();
+
 				return p.Int;
 			}
 			set
 			{
+				// Checked before the write, so a refused value does not replace a valid type.
+				if (!IsSupportedType(value))
+					throw new BusinessObjects.Enterprise.SDKRuntimeException.UnexpectedValueException(PropertyIds.SI_TYPE, value);
+
 				setProp(PropertyIds.SI_TYPE, (object)value);
 			}
 		}
 
 		/// <summary>
-		/// Returns the specific event interface.
+		/// Returns the specific event interface. The event must have a type first.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The event has no type stored.
+		/// </exception>
+		/// <exception cref="BusinessObjects.Enterprise.SDKRuntimeException.UnexpectedValueException">
+		/// The stored type has no event interface.
+		/// </exception>
 		public object EventInterface
 		{
 			get
 			{
 				// A new wrapper is created on each read; for example, SI_TYPE 1 gives a FileEvent,
-				// while a value such as 5 throws UnexpectedValueException naming SI_TYPE.
+				// while a value such as 5 throws UnexpectedValueException naming SI_TYPE. EventType
+				// refuses to store such a value, but the properties may already hold one.
 				int eventType = EventType;
 				object o = null;
 				
@@ -105,6 +130,34 @@
                 
                 return o;
             }
+		}
+
+		/// <summary>
+		/// Tells whether EventInterface has a wrapper for the given SI_TYPE value.
+		/// </summary>
+		private static bool IsSupportedType(int eventType)
+		{
+			switch (eventType)
+			{
+				case USER:
+				case FILE:
+				case SCHEDULE:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for reading the type of an event that has none stored. The text lists
+		/// the values that can be assigned to put it right.
+		/// </summary>
+		private static InvalidOperationException NoTypeError()
+		{
+			return new InvalidOperationException(
+				"The event has no type. Set EventType to " + USER + " (user), " + FILE
+				+ " (file) or " + SCHEDULE + " (schedule) first.");
 		}
 
 		internal Event() : base()
